The evolution screen shows the base gear's level, ATK, DEF and HP beside those of the gear the recipe makes, but the player has to work out the difference by hand. This matters most for an arousal without an extra item, where the level falls back to 1 and the result can be weaker at first. Show the change in each of the four figures, signed, with gains, losses and unchanged values told apart by colour. With nothing to compare, the change must be blank. Layouts with no place for these figures must keep working, and the existing figures must stay the same.

The component fills two sets of labels, one for the base and one for the result, and it goes no further than that. SetStatus looks up a LevelInfo for a given gear and level, writes the name, level, atk, def and hp into the labels it is handed, and returns nothing. SetParam calls it once for each side, so the two sets of figures never meet in the code, and no label says how far apart they are.

The gap matters because the result level is not always the base level. When recipe_type is eAROUSAL and useExItem is false, reset is true and resultLevel becomes 1. The player then compares a levelled piece of gear with a level 1 piece, which is exactly the comparison that is hard to read as two columns of raw numbers. The manager passes IsUseExItem from the material window into SetParam, so whether the level survives is a choice the player makes on this screen, and the screen should make its cost plain.

Take a base at level 40 with an atk of 320, and a result whose atk is 180 at level 1 and 410 at level 40; these numbers are only an illustration. Today an arousal without the extra item shows 320 on one side and 180 on the other, with levels 40 and 1, and nothing more. With the new labels the same case also shows -140 for ATK and -39 for the level, both in the loss colour. With the extra item the level stays 40, so the level change reads 0 in the neutral colour and ATK reads +90 in the gain colour.

I want separate labels for the change and not extra text appended to the result labels. Appending something like a bracketed gain to m_sResultATK would alter what that label shows today and could overflow the space it has been given. It would also tie the colour to markup inside the string, whereas a label of its own can simply take a colour. The cost is four new public fields that have to be attached in the layout before anything appears.

That cost leads to the main compatibility point. Layouts that exist now have nothing attached to the new fields, so an unconditional write to them would throw on the first SetParam. Both the code that writes a change and the code that blanks it therefore skip a label that is not attached. A layout may also attach only some of them, say the three stats without the level, and the rest still work. This is different from the existing labels, which are written without any check, because those are already part of the screen.

For the arithmetic I need the LevelInfo that each SetStatus call already finds. Looking both up again in SetParam would work, but it would repeat the lookup and let the difference drift from the numbers on display if one of the two were ever changed. Letting SetStatus return the param it just used keeps them tied together. It is private and static, so its return type concerns nobody outside the class.

SetStatus writes "0" for each stat when GetLevelInfo yields null, and the difference has to follow the same rule. If the result has no entry for its level and the base atk is 320, the screen shows 320 and 0, so the change must read -320 and not blank. I treat a missing entry as zero on either side, so the change always agrees with the two figures next to it. The stats are probably plain ints like the level; if one of them is a wider type, the compiler will say so at once.

The blank case needs care too. The manager calls SetParam(null,null), and SetParam has a branch that sets both icons to none, empties every text and returns. The change labels have to be emptied there as well, or the figures from the previous recipe would stay up beside empty columns. Their colour does not need resetting, since an empty text shows nothing and the next comparison sets the colour again.

A test should pin down the sign and colour for a gain, a loss and an equal value, with an explicit plus only on gains. It should cover an arousal with and without the extra item, a side whose LevelInfo is missing, and a comparison followed by SetParam(null,null) that leaves the change labels empty. One more case should leave the new labels unattached and check that the base and result texts come out as they do today. The layout itself still has to be given the four labels, which is work outside this class.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The evolution's before and after: the base gear and the gear the recipe makes, with the
 /// stats at the level it will have (back to 1 for an arousal without an extra item, kept
-/// otherwise), the kind of evolution, and the mark when the base's level is too low.
+/// otherwise), how much each figure changes, the kind of evolution, and the mark when the
+/// base's level is too low.
 /// </summary>
 public class EquipEvolStatusBase : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	public UILabel		m_sResultATK;
 	public UILabel		m_sResultDEF;
 	public UILabel		m_sResultHP;
+	public UILabel		m_sDiffLevel;			// the change labels may be left unattached
+	public UILabel		m_sDiffATK;
+	public UILabel		m_sDiffDEF;
+	public UILabel		m_sDiffHP;
 	public GameObject	m_goNormal;				// 通常進化
 	public GameObject	m_goArousal;			// 覚醒進化
 	public GameObject	m_goLevelShortness;		// レベル不足
@@ -38,20 +43,25 @@
 			m_sResultIcon.SetNone();
 			m_sBaseName.text = m_sBaseLevel.text = m_sBaseATK.text = m_sBaseDEF.text = m_sBaseHP.text = string.Empty;
 			m_sResultName.text = m_sResultLevel.text = m_sResultATK.text = m_sResultDEF.text = m_sResultHP.text = string.Empty;
+			ClearDiff();
 			return;
 		}
 
 		int level = baseEquip.m_userData.level;
 		m_sBaseIcon.SetParam( baseEquip, EquipIcon.EDispStatus.eNONE, false, false );
-		SetStatus( baseEquip.m_masterData, level, m_sBaseName, m_sBaseLevel, m_sBaseATK, m_sBaseDEF, m_sBaseHP );
+		Master.LevelInfo before = SetStatus( baseEquip.m_masterData, level, m_sBaseName, m_sBaseLevel, m_sBaseATK, m_sBaseDEF, m_sBaseHP );
 
 		bool reset = ( recipe.recipe_type == (int)ERecipeType.eAROUSAL && !useExItem );
 		int resultLevel = reset ? 1 : level;
 		m_sResultIcon.SetParam( result, resultLevel, EquipIcon.EDispStatus.eNONE, false, false, false, false, false );
-		SetStatus( result, resultLevel, m_sResultName, m_sResultLevel, m_sResultATK, m_sResultDEF, m_sResultHP );
+		Master.LevelInfo after = SetStatus( result, resultLevel, m_sResultName, m_sResultLevel, m_sResultATK, m_sResultDEF, m_sResultHP );
+		SetDiff( before, after, resultLevel - level );
 	}
 
-	private static void SetStatus( Master.EquipInfo info, int level, UILabel name, UILabel lv, UILabel atk, UILabel def, UILabel hp )
+	/// <summary>
+	/// Returns the stats that were shown, null when the level has none.
+	/// </summary>
+	private static Master.LevelInfo SetStatus( Master.EquipInfo info, int level, UILabel name, UILabel lv, UILabel atk, UILabel def, UILabel hp )
 	{
 		Master.LevelInfo param = MasterData.Equip.GetLevelInfo( info, level );
 		name.text = info.name;
@@ -59,6 +69,39 @@
 		atk.text = ( param != null ) ? param.atk.ToString() : "0";
 		def.text = ( param != null ) ? param.def.ToString() : "0";
 		hp.text = ( param != null ) ? param.hp.ToString() : "0";
+		return param;
+	}
+
+	/// <summary>
+	/// Missing stats count as 0, the same as they are shown.
+	/// </summary>
+	private void SetDiff( Master.LevelInfo before, Master.LevelInfo after, int levelDiff )
+	{
+		SetDiffLabel( m_sDiffLevel, levelDiff );
+		SetDiffLabel( m_sDiffATK, ( ( after != null ) ? after.atk : 0 ) - ( ( before != null ) ? before.atk : 0 ) );
+		SetDiffLabel( m_sDiffDEF, ( ( after != null ) ? after.def : 0 ) - ( ( before != null ) ? before.def : 0 ) );
+		SetDiffLabel( m_sDiffHP, ( ( after != null ) ? after.hp : 0 ) - ( ( before != null ) ? before.hp : 0 ) );
+	}
+
+	private static void SetDiffLabel( UILabel label, int diff )
+	{
+		if( label == null )
+		{
+			return;
+		}
+		label.text = ( diff > 0 ) ? "+" + diff.ToString() : diff.ToString();
+		label.color = ( diff > 0 ) ? Color.green : ( diff < 0 ) ? Color.red : Color.white;
+	}
+
+	private void ClearDiff()
+	{
+		foreach( UILabel label in new UILabel[] { m_sDiffLevel, m_sDiffATK, m_sDiffDEF, m_sDiffHP } )
+		{
+			if( label != null )
+			{
+				label.text = string.Empty;
+			}
+		}
 	}
 
 	public void SetNormalEvol( bool normal )
